Priming a storylet from the debug actions only works for one subject at a time. Priming a second subject silently discards the first, so a scenario needing two characters or houses to get particular storylets cannot be set up in advance. The action labelled (UNPRIME) also doesn't cancel anything; it primes the same storylet again.

Each subject should hold its own primed storylet, independently of the others. Priming a subject again replaces only that subject's choice, a forced run clears only that subject, and (UNPRIME) really cancels. Labels and normal firing stay as they are.

The priming state today is a single pair of properties, PrimedEvent and Primer. Prime assigns both, UnPrime resets both to their defaults, and each Do method compares Primer with the parameter it receives. There is exactly one slot per list, so a second call to Prime overwrites the first whatever subject it is for. Nothing tells the person at the debug menu that this has happened, apart from the first subject's label quietly going back to (PRIME) the next time the actions are enumerated.

The second problem sits in GetPrimingActions. The label is chosen between (UNPRIME) and (PRIME) by comparing the primer and the storylet with the slot, but the lambda behind it is always Prime(story, primer). Choosing the entry marked (UNPRIME) therefore stores the same two values again. The only ways out of a priming are to let it fire or to prime something else over it.

Take two subjects, A and B, and two storylets, X and Y. Under the present lines, Prime(X, A) followed by Prime(Y, B) leaves PrimedEvent at Y and Primer at B. Do(A) then fails the comparison and goes through the normal path, so X is never forced. Do(B) runs Y through DoDebug and clears the slot. With one entry per subject, Do(A) runs X and removes only A's entry, and Do(B) still finds Y, in whichever order the two calls arrive.

For the label, take X primed for A. Today the entry reads X (UNPRIME), invoking it calls Prime(X, A), and the next Do(A) still forces X. Afterwards the same entry removes A's priming, the next enumeration shows X (PRIME), and Do(A) takes the normal path. I want the two fixed together: once several primings can be waiting, overwriting one is no longer a way to get rid of another, so a cancel that works becomes necessary.

I keep the primings in a list of key and value pairs rather than a dictionary. One reason is order: PrimedEvent and Primer are protected, and I want them to keep meaning the latest priming, which a dictionary does not promise to preserve. The other is that a dictionary lookup throws on a null key, whereas the current comparison through EqualityComparer simply says no. The number of waiting primings is whatever someone sets by hand in a debug menu, so a linear search is cheap enough.

The protected members matter because this class has other subclasses. The weighted list with two parameters and the event list with three also derive from PrimableStoryEventsList, and at least one of them calls UnPrime without arguments. So PrimedEvent and Primer remain readable with the same types, now computed from the last entry, and the parameterless UnPrime removes that last entry. With a single priming that is exactly the present behaviour: the getters return the pair, UnPrime empties it, and the getters then return the defaults.

With several primings, those other lists get something weaker if, as is probable, they still compare Primer with their first parameter. They would honour the most recent priming first and reach the previous one once that has fired or been cancelled. That is better than losing it, but it is not full independence. Moving them to the new lookup is a small follow-up that belongs with their own code, and the protected lookup is there for it.

Inside this file, the three places that consult the slot switch to asking for the storylet of the subject in hand. The single-parameter Do, DoAndConfirm and the two-parameter Do each call TryGetPrimed, run DoDebug on what they find, and then call UnPrime with that same subject. The subject has to be passed: the parameterless form would drop the latest priming, which may well belong to somebody else. DoAndConfirm still returns true after a forced run.

I keep the order of running first and clearing second. Clearing before DoDebug would be tempting as a guard against a nested call for the same subject, but it would also mean that a storylet which throws loses its priming, and today it keeps it. That is a separate decision and nobody needs it for this feature. There is one small improvement in passing: if a forced run somehow primes a different subject, the clear that follows no longer wipes that new entry.

Priming the same subject twice has to stay a replacement. If Prime(X, A) is followed by Prime(Y, A), the present code ends with Y for A, and it should still do so rather than queue X behind it. Prime therefore removes any entry for the primer before appending the new one. Appending, instead of overwriting in place, also moves that subject to the end, so PrimedEvent is again the latest thing primed. The check that refuses a default primer stays where it is, which means no entry is ever keyed on a default value and a default parameter can never match one.

In GetPrimingActions I make the callback follow the label. Whether the storylet is primed is worked out once per entry as the sequence is enumerated, and that answer selects both the text and the action. The alternative is a toggle that looks at the state when it is invoked, but then an entry reading (PRIME) could cancel something if the menu has gone stale, which is just the kind of mismatch I am removing.

A stale menu can still hold an (UNPRIME) entry for X after A has been primed with Y. Cancelling by subject alone would then throw Y away. The cancel therefore checks that the storylet named in the label is still the one waiting and does nothing otherwise. The label texts themselves do not change, and each storylet still yields exactly one action in the same position.

The comments need to keep up. The file header speaks of forcing one storylet for one subject, the summary on PrimedEvent describes a pair that stays set until UnPrime, and the remark in the single-parameter Do says UnPrime makes the next call take the normal path. That last one is now true for the same subject only, and I say so there.

Tests should pin down a few things. Priming X for A and Y for B and then firing B before A must force each storylet once, with a further call for either subject going the normal way. Re-priming A must leave B alone and force only the newer storylet. Invoking (UNPRIME) must clear A without touching B, and a stale (UNPRIME) must leave a newer choice in place. For the weighted list, a forced run should report true even when every weight is zero. A small subclass reading PrimedEvent and Primer can check the fallback to the previous priming after the parameterless UnPrime.

@@ -1,9 +1,10 @@
 /*
  * Holds the sorted, read-only storylet lists that the simulation fires and that debug actions
  * offer. The base list loads every storylet of one type from the creator pack library and binds
- * each to the game. The primable layer lets a debug action force one storylet for one subject. The
- * subclasses fire storylets for a parameter, either all of them in order or one picked by weight.
- * A primed storylet runs once, only for its subject, and then clears, while any other subject goes
+ * each to the game. The primable layer lets debug actions force one storylet per subject, with any
+ * number of subjects waiting at once. The subclasses fire storylets for a parameter, either all of
+ * them in order or one picked by weight. A primed storylet runs once, only for its subject, and
+ * then clears without touching what is primed for others, while a subject with nothing primed goes
  * through the normal path.
  */
 using System.Collections;
@@ -62,13 +63,26 @@
 
     abstract class PrimableStoryEventsList<TStorylet, TPrimer> : StoryEventsList<TStorylet> where TStorylet : Storylet
     {
-        /// <summary>
-        /// The storylet forced for Primer; both stay set until UnPrime, which the subclasses call
-        /// after the forced run.
-        /// </summary>
-        protected TStorylet PrimedEvent { get; private set; }
-
-        protected TPrimer Primer { get; private set; }
+        // What is primed, oldest first, with at most one entry per subject. The order decides which
+        // entry PrimedEvent and Primer describe.
+        private readonly List<KeyValuePair<TPrimer, TStorylet>> _Primings = new List<KeyValuePair<TPrimer, TStorylet>>();
+
+        /// <summary>
+        /// The storylet primed most recently and still waiting, forced for Primer; null when nothing
+        /// is primed. TryGetPrimed finds the storylet waiting for a particular subject.
+        /// </summary>
+        protected TStorylet PrimedEvent
+        {
+            get { return _Primings.Count > 0 ? _Primings[_Primings.Count - 1].Value : default(TStorylet); }
+        }
+
+        /// <summary>
+        /// The subject PrimedEvent is waiting for; the default value when nothing is primed.
+        /// </summary>
+        protected TPrimer Primer
+        {
+            get { return _Primings.Count > 0 ? _Primings[_Primings.Count - 1].Key : default(TPrimer); }
+        }
 
         public PrimableStoryEventsList(Game game) : base(game)
         {
@@ -82,16 +96,67 @@
             {
                 if (!EqualityComparer<TPrimer>.Default.Equals(primer, default(TPrimer)))
                 {
-                    PrimedEvent = primedEvent;
-                    Primer = primer;
-                }
-            }
-        }
-
+                    // Priming a subject again replaces its earlier storylet and makes it the most
+                    // recent entry; other subjects keep theirs.
+                    UnPrime(primer);
+                    _Primings.Add(new KeyValuePair<TPrimer, TStorylet>(primer, primedEvent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the storylet waiting for a subject. It stays primed until UnPrime is called for
+        /// that subject, which the subclasses do after the forced run.
+        /// </summary>
+        protected bool TryGetPrimed(TPrimer primer, out TStorylet primedEvent)
+        {
+            int index = IndexOfPriming(primer);
+            primedEvent = index >= 0 ? _Primings[index].Value : default(TStorylet);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Drops the most recent priming, after which PrimedEvent and Primer describe the one
+        /// before it, if any.
+        /// </summary>
         protected void UnPrime()
         {
-            PrimedEvent = default(TStorylet);
-            Primer = default(TPrimer);
+            if (_Primings.Count > 0)
+            {
+                _Primings.RemoveAt(_Primings.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the priming of one subject and leaves all others waiting.
+        /// </summary>
+        protected void UnPrime(TPrimer primer)
+        {
+            int index = IndexOfPriming(primer);
+            if (index >= 0)
+            {
+                _Primings.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfPriming(TPrimer primer)
+        {
+            return _Primings.FindIndex(p => EqualityComparer<TPrimer>.Default.Equals(p.Key, primer));
+        }
+
+        private bool IsPrimed(TStorylet story, TPrimer primer)
+        {
+            return TryGetPrimed(primer, out var primedEvent) && primedEvent == story;
+        }
+
+        private void CancelPriming(TStorylet story, TPrimer primer)
+        {
+            // The action may be older than the current priming, so a different storylet primed for
+            // the subject in the meantime is left alone.
+            if (IsPrimed(story, primer))
+            {
+                UnPrime(primer);
+            }
         }
 
         public IEnumerable<DebugAction> GetPrimingActions(TPrimer primer)
@@ -100,11 +165,21 @@
             {
                 var story = EventList[i];
                 // The label reads (UNPRIME) when this storylet is already primed for this primer,
-                // otherwise (PRIME); labels are computed as the sequence is enumerated. story is
-                // declared inside the loop, so each lambda captures its own storylet.
-                yield return new DebugAction(story.StoryName + (EqualityComparer<TPrimer>.Default.Equals(primer, Primer) && PrimedEvent == EventList[i] ? " (UNPRIME)" : " (PRIME)"),
-                                          DebugVisibility.Public,
-                                          () => Prime(story, primer));
+                // otherwise (PRIME). Label and action are chosen together as the sequence is
+                // enumerated, so an action always does what its label says. story is declared
+                // inside the loop, so each lambda captures its own storylet.
+                if (IsPrimed(story, primer))
+                {
+                    yield return new DebugAction(story.StoryName + " (UNPRIME)",
+                                              DebugVisibility.Public,
+                                              () => CancelPriming(story, primer));
+                }
+                else
+                {
+                    yield return new DebugAction(story.StoryName + " (PRIME)",
+                                              DebugVisibility.Public,
+                                              () => Prime(story, primer));
+                }
             }
         }
     }
@@ -135,12 +210,13 @@
                 return;
             }
 
-            // The primed storylet runs through DoDebug in place of the whole list, and only for
-            // the primed subject; UnPrime then makes the next call take the normal path.
-            if (PrimedEvent != null && EqualityComparer<TEventParam>.Default.Equals(Primer, param))
-            {
-                PrimedEvent.DoDebug(param);
-                UnPrime();
+            // The storylet primed for this subject runs through DoDebug in place of the whole
+            // list; UnPrime then makes the next call for the same subject take the normal path,
+            // while other subjects keep what is primed for them.
+            if (TryGetPrimed(param, out var primedEvent))
+            {
+                primedEvent.DoDebug(param);
+                UnPrime(param);
             }
             else
             {
@@ -185,10 +261,10 @@
         /// </summary>
         public bool DoAndConfirm(TEventParam param)
         {
-            if (PrimedEvent != null && EqualityComparer<TEventParam>.Default.Equals(Primer, param))
-            {
-                PrimedEvent.DoDebug(param);
-                UnPrime();
+            if (TryGetPrimed(param, out var primedEvent))
+            {
+                primedEvent.DoDebug(param);
+                UnPrime(param);
                 return true;
             }
             else
@@ -239,10 +315,10 @@
         {
             // Priming is keyed on the first parameter only; param1 is passed to the primed
             // storylet as given.
-            if (PrimedEvent != null && EqualityComparer<TEventParam0>.Default.Equals(Primer, param0))
-            {
-                PrimedEvent.DoDebug(param0, param1);
-                UnPrime();
+            if (TryGetPrimed(param0, out var primedEvent))
+            {
+                primedEvent.DoDebug(param0, param1);
+                UnPrime(param0);
             }
             else
             {
